Registering a password policies subtype while responses are being read on another thread is unsafe today. The registration and the type-name check share state with nothing coordinating them. A lookup can then fail unpredictably, or a registration can be lost, in which case later payloads of that type silently come back as plain PasswordPoliciesDataContract objects.

Registration and conversion should be safe to run at the same time from any number of threads. Once a registration has returned, every conversion that starts afterwards should honour it. Single-threaded behaviour, including replacement by a later registration, must stay as it is.

The subtype registry is a single static Dictionary shared by everything in the process. ConvertFromJson reads it with TryGetValue whenever the incoming object carries a type name, and RegisterSubtype writes it through the indexer. Neither side takes a lock. Dictionary supports several concurrent readers, but it does not support a reader running alongside a writer, or two writers at once. Both of those combinations are possible here, because both methods are public and static and neither states any restriction on when it may be called.

The overlap is not far-fetched. The password policies resource builds its response payload by calling CreateFromJson on the response text, and in a web service client that work probably happens on whatever thread handles the response. Registration probably happens wherever a subtype is first set up, which need not be finished before the first request goes out. Nothing in this class makes one wait for the other.

What makes the fault nasty is how it shows itself. An exception out of the dictionary would at least be noticed. A missed lookup is not, because the code treats an unknown type name as a legitimate case and falls through to a plain instance. The caller gets a valid-looking object of the base type, and whatever the subtype's factory would have done with the payload simply does not happen.

Take two threads registering "alphaPolicies" and "betaPolicies" at the same moment. Under the present lines both run the indexer assignment on the same dictionary, both can pick the same free slot, and one entry can overwrite the other. If "alphaPolicies" is the loser, each later payload with that type name fails TryGetValue and becomes a plain PasswordPoliciesDataContract until somebody registers it again. With the new lines the two assignments happen one after the other, so both names are present when both calls have returned.

The second example is a reader against a writer. One thread converts an object whose type name is "alphaPolicies", registered long ago, while another thread adds "betaPolicies" and the dictionary has to grow. At present the reader may look at internal arrays in the middle of being replaced, and the result of that is undefined. With the lookup under the same lock as the assignment, the reader sees the dictionary either before or after the addition. "alphaPolicies" is found in both states, so its factory is used every time.

I want one private lock object that guards both operations, with the read moved into a small helper that returns the same boolean and out value TryGetValue gives now. Keeping that shape matters for an odd case: a name registered with a null factory is still reported as found, so invoking it still fails as it does today. Had I returned the factory and compared it with null, such a name would quietly turn into a plain instance, which is a different result nobody has asked for.

The lock must not be held while a factory runs, and that is the main thing to get right. A factory is foreign code: it can convert further objects, register more subtypes or touch a class whose static constructor registers itself. Suppose one thread held the registry lock while its factory waited for such a static constructor, and another thread were running that constructor and waiting for the registry lock. Neither could ever proceed. So the helper copies the delegate out, releases the lock, and only then does ConvertFromJson call it.

A ConcurrentDictionary is the obvious alternative and would also give correct individual lookups and assignments. It needs another namespace import and a framework version that includes it, and I would have to check what this library is built against before relying on that. A lock works on any version, keeps the existing field and its type untouched, and costs one uncontended acquisition per converted object that has a type name. Next to parsing the text, that is negligible.

I also considered publishing a fresh copy of the dictionary on each registration, so that readers need no lock at all. That is sound too, but it still needs a lock or a retry loop between writers, plus a volatile field, and it makes the next reader of the code work out why the copy is there. Registrations and lookups are both so short that avoiding the reader's lock buys nothing worth that.

The guarantee has a limit which the comments should state honestly. Once RegisterSubtype has returned, every conversion that begins afterwards sees the factory, since releasing and acquiring the same lock orders the two. A conversion that does its lookup before the registration gets in still produces a plain instance. Locking cannot repair that; a program that needs a subtype from the first response on has to register it before sending the request. The existing remark about a name that was never registered is therefore slightly too narrow, and I reword it to speak of the moment of the lookup.

For callers the surface does not move. The signatures of CreateFromJson, ConvertFromJson and RegisterSubtype stay put, and a later registration under the same name still replaces the earlier one. An object without a type name still skips the registry altogether, so it never touches the lock. A null type name passed to RegisterSubtype still raises the dictionary's own ArgumentNullException, and the lock statement releases the lock as that exception leaves.

Documentation is part of the fix here, because a locking rule that is not written down tends to be broken by the next person who adds a method. The field's summary should say that all access goes through the lock, the lock's own summary should say how briefly it is held, and the public methods should say that they may overlap. The file header describes the reading path, so a short remark about the registry belongs there as well.

For tests, a stress run with many registering and converting threads is worth having, but it can only fail by luck on the old code. The deterministic case is the lock's scope: register a factory which starts a second thread that calls RegisterSubtype, and waits for it with a timeout. The wait must succeed; a same-thread registration would prove nothing, since the lock is reentrant. Beside it I would pin that a replaced registration uses the newer factory and that an unknown name gives a plain instance. The registry is static and outlives each test, so every case should use its own type name.

@@ -5,6 +5,8 @@
  * the protected constructor that fills Items from the "items" member. Writing goes through
  * AddMembers, which passes both the list and ItemsHasValue to the builder. ItemsHasValue tracks
  * whether Items was ever assigned, separately from the list itself.
+ * Subtype factories may be registered while other threads are reading responses, so the registry
+ * is only touched under its lock, in TryGetSubtypeFactory and RegisterSubtype.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -79,6 +81,12 @@
 								JsonBuilder.SerializeDataContract<PasswordPolicyDataContract>));
 		}
 
+		/// <summary>
+		/// Parses a JSON string and converts the result with ConvertFromJson. Like that method, it
+		/// may run at the same time as RegisterSubtype on another thread.
+		/// </summary>
+		/// <param name="json">The JSON text of a single object.</param>
+		/// <returns>An instance of this class or of a registered subtype.</returns>
 		public static PasswordPoliciesDataContract CreateFromJson(string json)
 		{
 			IDictionary<string, object> dictionary = JsonParser.ParseObject(json);
@@ -87,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Converts a data dictionary to an instance of this class.
+		/// Converts a data dictionary to an instance of this class. May run at the same time as
+		/// RegisterSubtype on another thread; every registration that has returned before this call
+		/// starts is honoured.
 		/// </summary>
 		/// <param name="json">The data dictionary to convert.</param>
 		/// <returns>An instance of this class.</returns>
@@ -96,11 +106,12 @@
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, PasswordPoliciesDataContract> factory;
 
-			// A missing type name, or one that was never registered, falls through to a plain
-			// instance of this class.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// A missing type name, or one that is not registered at the moment of the lookup, falls
+			// through to a plain instance of this class.
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 			{
-				// This type has a subtype. Delegate to it.
+				// This type has a subtype. Delegate to it. The registry lock is already released,
+				// so the factory is free to convert or register other types, on any thread.
 				return factory(json);
 			}
 			else
@@ -111,15 +122,48 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances; a later registration under the same type name
-		/// replaces the earlier factory.
+		/// Static and shared by all instances and threads. Dictionary does not allow a write to
+		/// overlap with any other access, so use it only while holding _SubtypeFactoriesLock.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, PasswordPoliciesDataContract>> _SubtypeFactories =
 			new Dictionary<string, Func<IDictionary<string, object>, PasswordPoliciesDataContract>>();
 
+		/// <summary>
+		/// Guards every read and write of _SubtypeFactories. Hold it for the dictionary operation
+		/// only, never while a factory runs: a factory may wait for another thread that is itself
+		/// waiting to register a subtype.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
+
+		/// <summary>
+		/// Looks up a subtype factory under the registry lock and hands it out without calling it.
+		/// </summary>
+		/// <param name="typeName">The type name to look up. Must not be null.</param>
+		/// <param name="factory">The registered factory, or null if the name is not registered.</param>
+		/// <returns>True if the type name is registered.</returns>
+		private static bool TryGetSubtypeFactory(
+			string typeName,
+			out Func<IDictionary<string, object>, PasswordPoliciesDataContract> factory)
+		{
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
+		/// <summary>
+		/// Registers the factory for a subtype. A later registration under the same type name
+		/// replaces the earlier factory. May be called from any thread, also while other threads
+		/// are converting; conversions that start after this method returns use the new factory.
+		/// </summary>
+		/// <param name="typeName">The type name that selects the subtype.</param>
+		/// <param name="factory">Creates the subtype from a data dictionary.</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PasswordPoliciesDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		public override string ToString()
